On cash-sale vouchers, freight and hamali rows from the tax table don't follow the same sign rule as the other charges. A plus row whose sign has a space around it is subtracted, as is a row with no sign at all, and a single row without an amount wipes out the whole running total. The other charges handle all three cases sensibly. Freight and hamali should follow the same rule: plus adds, minus subtracts, unsigned rows are ignored and missing amounts count as zero. Otherwise the exported voucher carries wrong amounts.

The tax rows of a sale are read under two different conventions within a few lines. For status 1 the rows are split with `plusminus.Contains("+")` and `plusminus.Contains("-")`, summed, and a null sum becomes zero. For status 2, the freight and hamali rows, the code loops and asks whether `a.plusminus == "+"`, and everything that fails that test falls into the else branch and is subtracted. Two charges stored with the same sign text can therefore move the voucher in opposite directions, depending only on their status.

The exact comparison is the first problem. It runs on the loaded row, so it is a plain string comparison in which trailing or leading spaces count. Take a sale that is not GST-inclusive, with `texp` at 0 and one freight row of 100 whose sign is "+ ". Today the test fails, the else branch runs and `texp` becomes -100. Under the substring rule the row lands among the plus rows and `texp` becomes 100. The error is twice the charge, and the result still looks like an ordinary number, so nobody is prompted to check it.

The second problem is the arithmetic. The loop adds `a.amount` directly, and the nullable sum further down indicates that this field can be empty. With `texp` at 40 and a freight row marked "+" with no amount, `texp + a.amount` is null, and every later addition to it stays null. The 40 of line expenses is lost along with the row. According to the comment that follows, position 7 is fed from this total, so that entry probably comes out empty, and the party total probably does too. With a sum that falls back to zero, `texp` stays at 40. Hamali has the same flaw through `totalVatAndHamali`.

I want the sign decided in one place. Two queries built on `taxes`, one for rows holding "+" and one for rows holding "-", can feed freight, hamali and the status 1 charges alike. Trimming the sign inside each loop would cure the padded case, but it would leave two conventions side by side, still need separate handling of empty amounts, and keep the else branch that subtracts anything unrecognised. Since the status 1 code already has the behaviour I want, extending its rule is the smaller idea, and moving its two sums onto the shared queries keeps the rules from drifting apart again.

The rows without any sign deserve a deliberate decision, because their result changes. Today a freight row with an empty or null `plusminus` is subtracted; afterwards it contributes nothing, exactly as such a row does under status 1. I think that is right: nothing in the row says it is a deduction. A sign text holding both characters would be counted on both sides and cancel out, where today it is subtracted. That also matches status 1, and I don't expect such values in practice.

What must stay put is the rest of the selection. Freight and hamali still count only when `incGST` is not 1, still need status 2, and still match on "Fright" and "Hamali" in `perticular`. Clean data gives the same figures: freight rows of 100 with "+" and 30 with "-" raise `texp` by 70 before and after. The status 1 sums keep the same conditions, only composed in two steps, so `plusCharges` and `minusCharges` don't move. The sums also replace a count followed, when rows exist, by a loop for each kind, so the number of queries does not grow for a kind that has rows.

The comment above the block says any value other than "+" subtracts, which would become false, so it has to describe the new rule. The voucher export calls `SalesCashVoucher` with the sender, the counter by ref, the sale and `first`, and none of that is affected. Re-exporting an older sale with padded or unsigned rows will give different amounts from before, which is the purpose.

A test should pin a padded plus adding, a padded minus subtracting, an unsigned row ignored and an empty amount leaving the other rows intact, each for both freight and hamali. It should also confirm that the clean pair still gives 70, that a sale with `incGST` equal to 1 takes neither charge, and that status 1 charges are unchanged. The sums have to run through the real data context or something faithful to it, because a null sign is harmless in a database query but would throw on an in-memory list.

@@ -211,40 +211,24 @@
                 cash_sales_tran_main_tbl main = vm.cash_sales_tran_main_tbl.FirstOrDefault(r => r.id == sales.Id);
 
                 var taxes = vm.cash_sales_taxes_tran_tbl.Where(r => r.cash_sales_master_id == sales.Id);
+                // The sign text is read the same way for every charge row: one holding "+" adds and
+                // one holding "-" subtracts, whatever spaces surround the sign. A row with neither
+                // is left out.
+                var plusTaxes = taxes.Where(r => r.plusminus.Contains("+"));
+                var minusTaxes = taxes.Where(r => r.plusminus.Contains("-"));
                 // Freight and hamali rows with status 2 are added only when the sale is not marked
-                // GST-inclusive. A plusminus of "+" adds the amount and any other value subtracts
-                // it, so freight rows of +100 and -30 raise texp by 70. Rows match by substring on
-                // the particulars text, spelled as it appears in the data.
+                // GST-inclusive. Freight rows of +100 and -30 raise texp by 70, and a row without
+                // an amount counts as zero. Rows match by substring on the particulars text,
+                // spelled as it appears in the data.
                 if (main.incGST != 1)
                 {
-                    if (taxes.Where(r => r.status == 2 && r.perticular.Contains("Fright")).Count() > 0)
-                    {
-                        foreach (var a in taxes.Where(r => r.status == 2 && r.perticular.Contains("Fright")))
-                        {
-                            if (a.plusminus == "+")
-                            {
-                                texp = texp + a.amount;
-                            }
-                            else
-                            {
-                                texp = texp - a.amount;
-                            }
-                        }
-                    }
-                    if (taxes.Where(r => r.status == 2 && r.perticular.Contains("Hamali")).Count() > 0)
-                    {
-                        foreach (var a in taxes.Where(r => r.status == 2 && r.perticular.Contains("Hamali")))
-                        {
-                            if (a.plusminus == "+")
-                            {
-                                totalVatAndHamali = totalVatAndHamali + a.amount;
-                            }
-                            else
-                            {
-                                totalVatAndHamali = totalVatAndHamali - a.amount;
-                            }
-                        }
-                    }
+                    decimal? plusFreight = plusTaxes.Where(r => r.status == 2 && r.perticular.Contains("Fright")).Sum(r => r.amount) ?? 0;
+                    decimal? minusFreight = minusTaxes.Where(r => r.status == 2 && r.perticular.Contains("Fright")).Sum(r => r.amount) ?? 0;
+                    texp = texp + plusFreight - minusFreight;
+
+                    decimal? plusHamali = plusTaxes.Where(r => r.status == 2 && r.perticular.Contains("Hamali")).Sum(r => r.amount) ?? 0;
+                    decimal? minusHamali = minusTaxes.Where(r => r.status == 2 && r.perticular.Contains("Hamali")).Sum(r => r.amount) ?? 0;
+                    totalVatAndHamali = totalVatAndHamali + plusHamali - minusHamali;
                 }
 
                 // Position 7 carries line expenses plus freight; position 8 carries line VAT plus
@@ -256,11 +240,11 @@
 
                 // Status-1 rows are split into plus and minus charges by the sign text; the ?? 0
                 // turns a null or empty sum into zero.
-                decimal? plusCharges = taxes.Where(r => r.status == 1 && r.plusminus.Contains("+")).Sum(r => r.amount) ?? 0;
+                decimal? plusCharges = plusTaxes.Where(r => r.status == 1).Sum(r => r.amount) ?? 0;
 
                 xmlDoc.SelectSingleNode("//VOUCHER/LEDGERENTRIES.LIST[9]/AMOUNT").InnerText = Convert.ToString(plusCharges);
                 xmlDoc.SelectSingleNode("//VOUCHER/LEDGERENTRIES.LIST[9]/VATEXPAMOUNT").InnerText = Convert.ToString(plusCharges);
-                decimal? minusCharges = taxes.Where(r => r.status == 1 && r.plusminus.Contains("-")).Sum(r => r.amount) ?? 0;
+                decimal? minusCharges = minusTaxes.Where(r => r.status == 1).Sum(r => r.amount) ?? 0;
 
                 // Minus charges are written negated in position 10, matching their subtraction in
                 // the party total.
